The configuration tests pin down the behaviour shared by every project configuration list, but most of it is checked on the levels list only. The two standard-file lists are left out of the find, remove and clear walk-through. Duplicate-add ownership, by-name refusals and the CopyTo argument checks are tried only on levels. Standard-file insertion is never tried at the end of the list or at a negative position. A regression in any list other than levels would go unnoticed. Every rule should be pinned down on every list it applies to.

Today the configuration exposes five lists: Levels, Wings, StringProperties, StandardFiles and AcadStandardFiles. All five are used as ProjectBaseObjectCollection. The walk-through test already shows this: its local Check function takes a ProjectBaseObjectCollection plus two ImpObject items. The trouble is how unevenly the tests use that common ground. Check runs over three lists only. The duplicate-add ownership test and the CopyTo argument test work on config.Levels alone, and the by-name refusal test tries its by-name refusals on config.Levels alone.

These rules are probably implemented once in the shared collection class. Testing them on one list therefore proves less than it seems. A list that overrides Add, IndexOf or CopyTo, or builds its items differently, could break the rule while every test stays green. The standard-file lists are the likeliest to differ, because they are the only ones that accept Insert. Yet they appear only in the insertion test, and that test never looks up, removes, clears or copies anything.

The plan is to widen each existing test over the lists it applies to and to keep every current assertion. I am not writing one new test per list. The file already has a good pattern: a local function that takes the collection and a pair of fresh items. The walk-through uses it, and I reuse it for the duplicate-add and CopyTo tests. Each list then gets the same steps, and a failure names the step. Separate test methods per list would repeat the same twelve assertions five times.

In the walk-through, the three Check calls become five. The two new ones pass standard-file items built the way the insertion test builds them, with Hosted.Wrap over Host.NewStandardFileInfo(). The method name says levels, wings and string properties, which would no longer be true, so I rename it to say every list. Nothing else refers to a test method by name. Inside Check I also sharpen the steps. After the two Adds, both one.AutoDelete and two.AutoDelete must be false. Today that hand-over is asserted only for levels in the duplicate test and for an inserted standard file.

After Remove(one), Check today confirms only Contains. I add that two has moved down: IndexOf(two) becomes 0 and items[0] is two. IndexOf(one) must be -1, the usual IList answer for an absent item. Take levels at elevations 0.0 and 3.0. Before the removal, IndexOf(two) is 1, as today. After it, the new lines expect 0 for two and -1 for one. The existing check that a second Remove(one) throws ArgumentOutOfRangeException stays right after these lines.

ImpObject must expose AutoDelete for this. The existing comment says equality goes through DisposableWrapper.Equals, so ImpObject is probably a DisposableWrapper, and AutoDelete lives there. That still has to be checked when it compiles.

The insertion test inserts at 0 and refuses 3 with two items present. It never tries the two remaining edges. Position 2 equals Count there, so inserting at 2 should append. Inserting a third item at 2 must give the order first, last, tail and clear tail.AutoDelete, just as Insert at 0 does for first. A negative position, -1, should be refused with ArgumentOutOfRangeException, matching how RemoveAt(-1) is refused for levels.

Each list now ends with three items, so the count after the loop changes from 2 to 3. I also add the same count for AcadStandardFiles. This is not a looser check. A count of exactly 3 still shows that the lists are separate, and it now also shows that neither the refused Insert(3) nor the refused Insert(-1) left an item behind. The comment above the loop talks about "its own two items", so it has to say three and mention the refused inserts.

The duplicate-add test builds two wrappers over one native level. It asserts that the first Add returns 0 and clears AutoDelete, that the second returns 0 and keeps AutoDelete on, and that Count stays 1. I move those five assertions into a local Duplicate function and call it once per list. Each call gets its own native pointer from Host.NewLevel, Host.NewWing, Host.NewStringProperty or Host.NewStandardFileInfo, stored in an IntPtr, just as the level pointer is stored today. Every list starts empty, so 0 is the right index in every call. Wrapping the same pointer twice is what makes the second Add a duplicate. A fresh native object per call would only test a plain second Add.

Per its name, the by-name refusal test holds for every list but the standard files, yet only levels are tried. I add the same three refusals for Wings and StringProperties: lookup by name, RemoveAt by name and assignment through the indexer, each expecting InvalidOperationException. The names passed, "east" and "owner", are arbitrary. The refusal must come before any lookup, just as "ground" is refused for levels. Indexer assignment at 0 on an empty list must still give InvalidOperationException and not a range error, which is what the levels case already pins down. The summed-count check at the end already covers Wings and StringProperties. I only extend its comment to say that refused assignments leave nothing behind either.

The CopyTo test becomes a local Check run over all five lists. It keeps its exact sequence. First it copies the empty list into a zero-length array at index 0, then adds two items. It refuses a null array (ArgumentNullException), a two-dimensional array through ICollection (ArgumentException), index -1, index 3 into an array of 3, and index 2 into an array of 3. The last three throw ArgumentOutOfRangeException. Then it copies into slot 1. For levels at 0.0 and 3.0, the copy into a three-slot array at index 1 gives null, ground, first, as today. For wings the same call gives null followed by the two wings.

Inside the local function the variables become items, one and two instead of levels, ground and first. The ICollection cast moves inside as well, since it has to be taken per list. The comments keep their wording, apart from the one naming ground and first.

Some edge cases need care. Every local function relies on its list starting empty. Each test still calls NewConfiguration, and every list is visited exactly once per configuration, so that holds. In the walk-through the standard-file lists are filled with Add, not Insert. That is deliberate: Check compares against add order, and insertion keeps its own test. Wrapping the same native pointer twice for standard files assumes that Host.NewStandardFileInfo hands back a pointer the way Host.NewLevel does. Hosted.Wrap takes each of these results directly today, so this is probably so.

What the tests then pin down is this. Every list hands over ownership on Add. Every list shifts items down on Remove and reports -1 for an absent item. Every list refuses a duplicate without taking ownership of it. Every list applies the same CopyTo bounds. Only the standard-file lists accept Insert, and only at positions 0 through Count. No existing assertion is dropped. The levels cases run with the same values as before, now as the first call of each local function.

@@ -47,14 +47,17 @@
 	}
 
 	[Fact]
-	public void LevelsWingsAndStringPropertiesAreFoundRemovedClearedAndEnumerated()
-	{
-		ProjectConfiguration config = NewConfiguration();
-		// The same local check runs over three collections with different item types, since all
-		// three are ProjectBaseObjectCollection.
+	public void ItemsAreFoundRemovedClearedAndEnumeratedInEveryList()
+	{
+		ProjectConfiguration config = NewConfiguration();
+		// The same local check runs over all five collections with different item types, since
+		// all of them are ProjectBaseObjectCollection. The two standard-file lists also allow
+		// Insert, but their lookup, removal and clearing must behave like the others.
 		Check(config.Levels, Hosted.Level(1, 0.0), Hosted.Level(2, 3.0));
 		Check(config.Wings, Hosted.Wrap<ProjectWing>(Host.NewWing(1)), Hosted.Wrap<ProjectWing>(Host.NewWing(2)));
 		Check(config.StringProperties, Hosted.Wrap<ProjectStringProperty>(Host.NewStringProperty()), Hosted.Wrap<ProjectStringProperty>(Host.NewStringProperty()));
+		Check(config.StandardFiles, Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()), Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()));
+		Check(config.AcadStandardFiles, Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()), Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()));
 
 		// The collection must start empty for the index checks to hold. It walks one item pair
 		// through add, enumeration order, lookup, removal and clearing.
@@ -62,12 +65,19 @@
 		{
 			items.Add(one);
 			items.Add(two);
+			// Add takes ownership of both items by clearing AutoDelete.
+			Assert.False(one.AutoDelete);
+			Assert.False(two.AutoDelete);
 			Assert.Equal(new[] { one, two }, items.Cast<ImpObject>());
 			Assert.Equal(1, items.IndexOf(two));
 			Assert.Equal(two, items[1]);
 			items.Remove(one);
 			Assert.False(items.Contains(one));
 			Assert.True(items.Contains(two));
+			// Removing one shifts two down to index 0, and one is no longer found at all.
+			Assert.Equal(0, items.IndexOf(two));
+			Assert.Equal(-1, items.IndexOf(one));
+			Assert.Equal(two, items[0]);
 			// A second Remove of an item that is no longer present throws
 			// ArgumentOutOfRangeException instead of doing nothing.
 			Assert.Throws<ArgumentOutOfRangeException>(() => items.Remove(one));
@@ -80,9 +90,9 @@
 	public void StandardFilesAreInsertedAtAPosition()
 	{
 		ProjectConfiguration config = NewConfiguration();
-		// Both standard-file lists get the same steps. The count check after the loop shows that
-		// StandardFiles still holds only its own two items after AcadStandardFiles was filled, so
-		// the lists are separate.
+		// Both standard-file lists get the same steps. The count checks after the loop show that
+		// StandardFiles still holds only its own three items after AcadStandardFiles was filled, so
+		// the lists are separate, and that no refused Insert left an item behind.
 		foreach (ProjectBaseObjectCollection files in new[] { config.StandardFiles, config.AcadStandardFiles })
 		{
 			ProjectStandardFileInfo last = Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo());
@@ -95,8 +105,16 @@
 			Assert.Equal(new ImpObject[] { first, last }, files.Cast<ImpObject>());
 			// With two items in the list, position 3 lies past Count and is refused.
 			Assert.Throws<ArgumentOutOfRangeException>(() => files.Insert(3, Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo())));
-		}
-		Assert.Equal(2, config.StandardFiles.Count);
+			// Position 2 equals Count, so Insert appends there and takes ownership as well.
+			ProjectStandardFileInfo tail = Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo());
+			files.Insert(2, tail);
+			Assert.False(tail.AutoDelete);
+			Assert.Equal(new ImpObject[] { first, last, tail }, files.Cast<ImpObject>());
+			// A negative position is refused like one past Count.
+			Assert.Throws<ArgumentOutOfRangeException>(() => files.Insert(-1, Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo())));
+		}
+		Assert.Equal(3, config.StandardFiles.Count);
+		Assert.Equal(3, config.AcadStandardFiles.Count);
 	}
 
 	[Fact]
@@ -127,18 +145,29 @@
 	public void AddHandsOverOwnershipOnlyWhenTheCountGrew()
 	{
 		ProjectConfiguration config = NewConfiguration();
-		// Two wrappers over one native level, so adding the second is a duplicate.
-		IntPtr native = Host.NewLevel(1, 0.0, 3.0, 1.0);
-		ProjectLevel level = Hosted.Wrap<ProjectLevel>(native);
-		ProjectLevel again = Hosted.Wrap<ProjectLevel>(native);
-
-		Assert.Equal(0, config.Levels.Add(level));
-		Assert.False(level.AutoDelete);
-		// The duplicate Add returns the index already held, 0, and keeps the count at 1. Because
-		// the count did not grow, again keeps AutoDelete on.
-		Assert.Equal(0, config.Levels.Add(again));
-		Assert.True(again.AutoDelete);
-		Assert.Equal(1, config.Levels.Count);
+		// Each list gets two wrappers over one native object, so adding the second is a duplicate.
+		IntPtr level = Host.NewLevel(1, 0.0, 3.0, 1.0);
+		Duplicate(config.Levels, Hosted.Wrap<ProjectLevel>(level), Hosted.Wrap<ProjectLevel>(level));
+		IntPtr wing = Host.NewWing(1);
+		Duplicate(config.Wings, Hosted.Wrap<ProjectWing>(wing), Hosted.Wrap<ProjectWing>(wing));
+		IntPtr property = Host.NewStringProperty();
+		Duplicate(config.StringProperties, Hosted.Wrap<ProjectStringProperty>(property), Hosted.Wrap<ProjectStringProperty>(property));
+		IntPtr file = Host.NewStandardFileInfo();
+		Duplicate(config.StandardFiles, Hosted.Wrap<ProjectStandardFileInfo>(file), Hosted.Wrap<ProjectStandardFileInfo>(file));
+		IntPtr acadFile = Host.NewStandardFileInfo();
+		Duplicate(config.AcadStandardFiles, Hosted.Wrap<ProjectStandardFileInfo>(acadFile), Hosted.Wrap<ProjectStandardFileInfo>(acadFile));
+
+		// The collection must start empty, so the first Add lands at index 0.
+		void Duplicate(ProjectBaseObjectCollection items, ImpObject item, ImpObject again)
+		{
+			Assert.Equal(0, items.Add(item));
+			Assert.False(item.AutoDelete);
+			// The duplicate Add returns the index already held, 0, and keeps the count at 1.
+			// Because the count did not grow, again keeps AutoDelete on.
+			Assert.Equal(0, items.Add(again));
+			Assert.True(again.AutoDelete);
+			Assert.Equal(1, items.Count);
+		}
 	}
 
 	[Fact]
@@ -149,12 +178,18 @@
 		Assert.Throws<InvalidOperationException>(() => config.Wings.Insert(0, Hosted.Wrap<ProjectWing>(Host.NewWing(1))));
 		Assert.Throws<InvalidOperationException>(() => config.StringProperties.Insert(0, Hosted.Wrap<ProjectStringProperty>(Host.NewStringProperty())));
 		// Lookup by name, removal by name and assignment through the indexer are all refused for
-		// levels with InvalidOperationException.
+		// levels, wings and string properties with InvalidOperationException.
 		Assert.Throws<InvalidOperationException>(() => config.Levels["ground"]);
 		Assert.Throws<InvalidOperationException>(() => config.Levels.RemoveAt("ground"));
 		Assert.Throws<InvalidOperationException>(() => config.Levels[0] = Hosted.Level(1, 0.0));
-		// The summed counts of zero show that none of the refused Insert calls left an item
-		// behind.
+		Assert.Throws<InvalidOperationException>(() => config.Wings["east"]);
+		Assert.Throws<InvalidOperationException>(() => config.Wings.RemoveAt("east"));
+		Assert.Throws<InvalidOperationException>(() => config.Wings[0] = Hosted.Wrap<ProjectWing>(Host.NewWing(1)));
+		Assert.Throws<InvalidOperationException>(() => config.StringProperties["owner"]);
+		Assert.Throws<InvalidOperationException>(() => config.StringProperties.RemoveAt("owner"));
+		Assert.Throws<InvalidOperationException>(() => config.StringProperties[0] = Hosted.Wrap<ProjectStringProperty>(Host.NewStringProperty()));
+		// The summed counts of zero show that none of the refused Insert calls or indexer
+		// assignments left an item behind.
 		Assert.Equal(0, config.Levels.Count + config.Wings.Count + config.StringProperties.Count);
 	}
 
@@ -162,28 +197,37 @@
 	public void CopyToChecksItsArguments()
 	{
 		ProjectConfiguration config = NewConfiguration();
-		ProjectBaseObjectCollection levels = config.Levels;
-		ICollection collection = levels;
-		// Copying an empty collection into a zero-length array at index 0 succeeds, so an index
-		// equal to the array length is accepted when nothing is copied.
-		levels.CopyTo(new ImpObject[0], 0);
-		ProjectLevel ground = Hosted.Level(1, 0.0), first = Hosted.Level(2, 3.0);
-		levels.Add(ground);
-		levels.Add(first);
-
-		Assert.Throws<ArgumentNullException>(() => levels.CopyTo(null, 0));
-		// Called through ICollection so that a two-dimensional array can be passed; it is refused
-		// with ArgumentException.
-		Assert.Throws<ArgumentException>(() => collection.CopyTo(new ImpObject[2, 2], 0));
-		Assert.Throws<ArgumentOutOfRangeException>(() => levels.CopyTo(new ImpObject[3], -1));
-		// For an array of 3 and two items, index 3 is past the end and index 2 leaves room for
-		// only one item. Index 1 fits exactly, filling slots 1 and 2.
-		Assert.Throws<ArgumentOutOfRangeException>(() => levels.CopyTo(new ImpObject[3], 3));
-		Assert.Throws<ArgumentOutOfRangeException>(() => levels.CopyTo(new ImpObject[3], 2));
-
-		ImpObject[] copy = new ImpObject[3];
-		levels.CopyTo(copy, 1);
-		// Slot 0 stays null because copying starts at index 1.
-		Assert.Equal(new ImpObject[] { null, ground, first }, copy);
+		// Every list is a ProjectBaseObjectCollection, so each one gets the same argument checks.
+		Check(config.Levels, Hosted.Level(1, 0.0), Hosted.Level(2, 3.0));
+		Check(config.Wings, Hosted.Wrap<ProjectWing>(Host.NewWing(1)), Hosted.Wrap<ProjectWing>(Host.NewWing(2)));
+		Check(config.StringProperties, Hosted.Wrap<ProjectStringProperty>(Host.NewStringProperty()), Hosted.Wrap<ProjectStringProperty>(Host.NewStringProperty()));
+		Check(config.StandardFiles, Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()), Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()));
+		Check(config.AcadStandardFiles, Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()), Hosted.Wrap<ProjectStandardFileInfo>(Host.NewStandardFileInfo()));
+
+		// The collection must start empty, and ends up holding one and two.
+		void Check(ProjectBaseObjectCollection items, ImpObject one, ImpObject two)
+		{
+			ICollection collection = items;
+			// Copying an empty collection into a zero-length array at index 0 succeeds, so an
+			// index equal to the array length is accepted when nothing is copied.
+			items.CopyTo(new ImpObject[0], 0);
+			items.Add(one);
+			items.Add(two);
+
+			Assert.Throws<ArgumentNullException>(() => items.CopyTo(null, 0));
+			// Called through ICollection so that a two-dimensional array can be passed; it is
+			// refused with ArgumentException.
+			Assert.Throws<ArgumentException>(() => collection.CopyTo(new ImpObject[2, 2], 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => items.CopyTo(new ImpObject[3], -1));
+			// For an array of 3 and two items, index 3 is past the end and index 2 leaves room
+			// for only one item. Index 1 fits exactly, filling slots 1 and 2.
+			Assert.Throws<ArgumentOutOfRangeException>(() => items.CopyTo(new ImpObject[3], 3));
+			Assert.Throws<ArgumentOutOfRangeException>(() => items.CopyTo(new ImpObject[3], 2));
+
+			ImpObject[] copy = new ImpObject[3];
+			items.CopyTo(copy, 1);
+			// Slot 0 stays null because copying starts at index 1.
+			Assert.Equal(new ImpObject[] { null, one, two }, copy);
+		}
 	}
 }
